The quarantine column headers are supposed to come out distinct, with repeats marked "#2", "#3" and so on. That fails when a translation already contains such a text: two columns called "X" and a third called "X#2" end up as "X", "X#2" and "X#2". Every column must get a header that no other column has, whatever the resource strings contain, because identical headers leave the user unable to tell columns apart. A translated text that occurs once must stay as it is, so a repeat may skip a number. Headers that are already made distinct correctly must not change.

The constructor fills ColumnNameToLocalizedName from resource strings and then tries to make the values distinct. For each entry it counts how many earlier entries have the same value, and when that count is above zero it writes the value back with "#" and the count plus one. The counts are all taken before anything is rewritten, so they compare original texts with original texts. That part is sound, but it is also where the gap comes from: the suffixed text it produces is never compared with anything.

Take three entries whose texts are "X", "X" and "X#2", in that order. The present counts are 0, 1 and 0. The second entry becomes "X#2", the third has no earlier twin and stays "X#2", and the pass finishes with two equal headers. It does not even need that order: with "X#2" first and the two "X" entries after it, the second "X" still turns into "X#2" and collides. Translators control these strings, so the code should not assume that none of them ever looks like a suffixed one.

The new pass starts from a HashSet holding every original header. It groups the entries by text, leaves the first of each group alone, and for each further one raises a number until the resulting text can be added to the set. With "X", "X", "X#2" the second entry tries "X#2", finds it taken and settles on "X#3", which gives "X", "X#3", "X#2". With three plain "X" entries and nothing in the way, the numbers tried are 2 and 3, and the outcome is "X", "X#2", "X#3", exactly as the present lines give.

I considered running the existing loop again until no duplicates remain. In the example, a second run would see "X", "X#2", "X#2" and turn the last one into "X#2#2". That is distinct, but it alters a translated text that was unique to begin with, merely because a generated one got in its way. Seeding the set with all original headers avoids this: the generated text gives way and the translated one stays. The price is that a number after "#" is no longer always the position among the duplicates, so the comment at the top of the file and the property summary have to say so.

Grouping also replaces the nested query that walks the preceding entries again for every entry. Speed is not the reason, since a grid has few columns; the reason is that the rule reads directly as "first keeps its text, the rest get numbers". GroupBy keeps the elements of a group in source order, so which entry counts as first is decided by the same enumeration order as now. I still need ToArray on the groups, because the loop writes to the same dictionary it was built from.

A missing resource string deserves care. Today two null values compare equal and the second becomes "#2", without an exception. A Dictionary of counters keyed by header text would throw on a null key, so I avoid that shape. Both GroupBy and HashSet accept null, and concatenating null with "#" and 2 still gives "#2". Comparison stays ordinal in every step, as it is with the == operator now, so headers differing only in case are still treated as different.

The search for a number always ends, because the set is finite and every attempt uses a higher number. Within a group the number carries on from the last one used, so four entries "X", "X", "X", "X#2" give "X", "X#3", "X#4", "X#2". No new import is needed, since System.Collections.Generic and System.Linq are already there. The grid code reads ColumnNameToLocalizedName straight off a new instance, and the property keeps its type, its keys and its place in that expression.

A test should use a resource provider returning chosen strings and pin down four things: plain duplicates give "#2" and "#3" as before, a literal "X#2" stays put whether it comes before or after the repeated "X", all values are distinct in each case, and entirely different texts come through unchanged. A case where "X" and "X#2" are both repeated is worth adding as well; it should yield "X", "X#3", "X#2" and "X#2#2". What still has to be checked is whether any caller parses the number after "#", which I think is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from each grid column's culture-neutral name to its localized header, then makes
  * the headers distinct. When several columns get the same localized text, every occurrence after
- * the first, in enumeration order, gets "#" and its position among the duplicates appended.
+ * the first, in enumeration order, gets "#" and its position among the duplicates appended. When
+ * that would repeat a header another column already has, the next free number is taken instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// The values are resource strings, some of which may carry the "#n" suffix added below.
+        /// No two values are equal. The number in a suffix only tells repeated headers apart; it
+        /// can skip values that the resource strings themselves already use.
         /// </summary>
         public Dictionary<string, string> ColumnNameToLocalizedName { get; private set; }
 
@@ -46,26 +49,32 @@
                 { "ClusterName", resourceProvider.GetString_Backup_ClusterName() },
             };
 
-            // For each entry, this counts how many earlier entries (Take(index)) carry the same
-            // value. ToArray takes all counts before any value is rewritten, so the dictionary is
-            // not modified while enumerated and later counts compare against the original texts.
-            // Example: if three entries all localize to "X", the counts are 0, 1 and 2, giving
-            // "X", "X#2" and "X#3".
-            foreach ( var counterItem in ColumnNameToLocalizedName
-                .Select( ( keyValue, index ) =>
-                                               new
-                                               {
-                                                   keyValue,
-                                                   count = ( from it
-                                                                 in ColumnNameToLocalizedName.Take( index )
-                                                             where it.Value == keyValue.Value
-                                                             select it ).Count()
-                                               } ).ToArray()
-                .Where( it => it.count > 0 ) )
+            MakeHeadersDistinct( ColumnNameToLocalizedName );
+        }
+
+        // Examples: "X", "X", "X" become "X", "X#2", "X#3"; "X", "X", "X#2" become "X", "X#3", "X#2".
+        private static void MakeHeadersDistinct( Dictionary<string, string> headers )
+        {
+            // Holds every original text from the start, so a generated header never takes one.
+            var takenHeaders = new HashSet<string>( headers.Values );
+
+            // ToArray finishes the grouping before the dictionary is modified.
+            foreach ( var sameHeader in headers.GroupBy( it => it.Value ).ToArray() )
             {
-                // Using count + 1 makes the first repeat "#2", while the first occurrence keeps
-                // its text unsuffixed.
-                ColumnNameToLocalizedName[ counterItem.keyValue.Key ] = counterItem.keyValue.Value + "#" + (counterItem.count + 1);
+                int number = 1;
+                // The first occurrence keeps its text unsuffixed.
+                foreach ( var column in sameHeader.Skip( 1 ) )
+                {
+                    string candidate;
+                    do
+                    {
+                        number++;
+                        candidate = sameHeader.Key + "#" + number;
+                    }
+                    while ( !takenHeaders.Add( candidate ) );
+
+                    headers[ column.Key ] = candidate;
+                }
             }
         }
     }
